Turns on the opponent's cube can overlap. If a second turn starts before the first has finished, both rotate the pieces they share and the cube ends up visibly broken. The shuffle does this by itself at very high frame rates. A rebuild of the cube by an item has the same problem, because a turn still running carries on into the fresh pieces.

Turns should play strictly one after another, in the order they were started, even if fast moves then take longer to show. An item rebuild should discard unfinished turns. A lone turn should look as it does today.

A turn here is a coroutine that rotates one layer by 30 degrees, waits 0.02 s, and then starts itself again with the remaining degrees until 90 are done. Only after the last wait does the end-of-turn block run, the part that moves the layer indices on. For the whole of that time the pieces are already moving while their lineX, lineY and lineZ values still describe the position before the turn.

That is harmless as long as nothing else turns. But every step selects its pieces by comparing one of those indices with lineNum, and nothing in the three Rotate methods asks whether another turn is under way. A second turn that starts in the gap picks pieces by stale indices and rotates them about its own axis while the first is still carrying them round.

Take RotateXCube and RotateYCube, both called for layer 1 with 90 degrees and direction true in the same frame. A piece that lies in both layers gets 30 degrees about right, then 30 about minus up, then waits, and the pattern repeats. Rotations about different axes do not commute, so six interleaved steps do not add up to one quarter turn followed by another. The piece ends at an angle that fits no slot, and no later turn brings it back.

The shuffle can produce this without any outside help. Its pause is 0.2 times deltaTime times 60, so about 0.2 s at 60 fps but about 0.05 s at 240 fps. A turn contains three waits of 0.02 s, at least 0.06 s in total. Above roughly 200 fps the next shuffle turn therefore begins before the current one is over. Moves that arrive from a remote opponent in a quick burst probably hit the same gap at ordinary frame rates.

Lengthening the shuffle pause would be the smallest remedy, but it only covers the shuffle. It would also change the pace at normal frame rates, and any other way of starting a turn would remain exposed. The rule that only one turn may run belongs to the turns themselves, so I want it inside the three Rotate methods, where every caller gets it without being changed.

I do this with numbers. Each turn takes the next number when it starts, and a second counter says whose turn it is. StartCoroutine runs a coroutine up to its first yield immediately, so the numbers follow the order of the calls. A plain busy flag would keep turns apart too, but it would leave the order to whichever waiting coroutine happens to wake first, and for cube moves the order is the meaning.

The self-restarting shape gets in the way of this, because every 30-degree step is a new coroutine and would ask for a new number. Turning the steps into a loop inside one coroutine fixes that: one turn, one number. The loop runs while degrees are left, so 90 at 30 passes with 90, 60 and 30 remaining and stops at 0. That is the same three steps with the same 0.02 s wait after each. When nothing else is running, the new turn's number already equals the current one, so the first 30 degrees still happen in the frame of the call.

The axis needs a little care. The present code reads OppCubeBlock's right, up or forward vector at every step, and the cube may be spinning between steps. I keep that by reading the axis inside the loop, once per step, and not once per turn. Within a single step no time passes, so reading it once for all pieces gives the same result as reading it for each piece.

The item rebuild is the second half of the problem. Suppose a Y turn has done two steps and is in its second wait when OppItem replaces the pieces. Today the coroutine wakes with 30 degrees left and applies them to the new cube, leaving a fresh layer 30 degrees out of line. It then also moves that layer's indices on, as if a full quarter turn had happened. With numbers alone this would get no better, since the item's own turn would simply queue behind the leftover one.

So OppItem moves the current number up to the next free one before it starts its turn. Every turn still running or waiting then holds a number below the current one. Its wait loop ends, its step loop does not continue, and its end-of-turn block is skipped. In the example the remaining 30 degrees never reach the new pieces, and the item's RotateXCube(1, 90, true, true) takes the number that is now current and starts at once. Dropping the old turns is right because the cube they were meant for no longer exists.

One consequence deserves stating. Removing the solver's last list entry is probably part of the end-of-turn work for non-shuffle turns, so an undo dropped by a rebuild would leave its entry in place and the solver would meet it again. That seems acceptable to me, since the undo did not in fact complete, and items landing in the middle of a solver turn are probably rare.

The current number goes up at the very top of the end-of-turn block, before the index update. That looks early, but the block contains no yield, so no waiting turn can look at the indices until the block is through. It also means that an exception later in the block, for instance from a missing result popup, does not leave all following turns waiting forever. One case remains to be checked: if the whole object is deactivated in the middle of a turn, Unity stops the coroutine and later turns would wait for it. Such a turn already leaves a half-rotated layer today.

Some comments have to follow. The RotateXCube summary says the method chains itself, the RotateYCube summary refers to the count comparison, and the shuffle says that only its pause separates turns. The parameters stay as they are, so every existing call compiles unchanged. What a viewer can notice is that a burst of moves now plays one after another, including two parallel layers that used to be able to turn side by side. IsAIStart, SuccessCheck and StopAIMove, which the rest of the program relies on, are not touched.

A test should start an X turn and a Y turn on crossing layers in one frame and compare every piece with a cube that received the same two turns well apart. A second should run a shuffle with a frame time of 1/240 s and then the inverse moves, and expect SuccessCheck to be true. A third should call OppItem in the middle of a turn and expect the same cube as OppItem called at rest. Finally, a single turn should still show its first 30 degrees in the frame it is started.

@@ -49,6 +49,13 @@
     /// every build.
     /// </summary>
     bool _isCubesRotate;
+    /// <summary>
+    /// Turns run one at a time, in the order they were started. Each turn takes _nextTurn as its
+    /// number and moves pieces only while _currentTurn equals that number. A turn whose number is
+    /// below _currentTurn has been dropped and ends without finishing.
+    /// </summary>
+    int _nextTurn;
+    int _currentTurn;
     private void Awake()
     {
         _isCubesRotate = false;
@@ -120,6 +127,9 @@
         // back on, so the false above lasts only until then.
         transform.rotation = Quaternion.Euler(0, 0, 0);
         CreateOppCube(3);
+        // Drops every turn that is still running or waiting. They were meant for the old pieces,
+        // and the turn below can then start at once.
+        _currentTurn = _nextTurn;
         // Applies move code 1 (X layer 1, direction true) to the fresh solved cube as a shuffle
         // turn, so oppShuffleList is left unchanged.
         StartCoroutine(RotateXCube(1, 90, true, true));
@@ -127,7 +137,8 @@
     IEnumerator OppCubeShuffle(int idx)
     {
         // At 60 fps deltaTime is about 1/60, which makes the wait about 0.2 s. It scales with the
-        // frame time of the frame the step starts in.
+        // frame time of the frame the step starts in. At 240 fps it is about 0.05 s, less than the
+        // three 0.02 s steps of a turn, so a turn may have to wait for the one before it.
         yield return new WaitForSecondsRealtime(0.2f * Time.deltaTime * 60);
         // Past the end of the list the chain simply stops.
         if (idx < oppShuffleList.Count)
@@ -159,8 +170,8 @@
                 StartCoroutine(RotateZCube(oppShuffleList[idx] - 45, 90, false, true));
             }
 
-            // Started right after the turn begins, not after it ends. Only the wait above
-            // separates turns, and each turn takes three 0.02 s steps.
+            // Started right after the turn is requested, not after it ends. The wait above sets
+            // the pace, and the Rotate methods keep turns from overlapping.
             StartCoroutine(OppCubeShuffle(idx + 1));
         }
 
@@ -345,36 +356,30 @@
         _isCubesRotate = true;
     }
     /// <summary>
-    /// Turns every piece with lineX == lineNum by rotateSpeed degrees per 0.02 s around world origin,
-    /// chaining itself until count degrees are done; 90 at 30 takes three steps.
+    /// Waits for earlier turns, then turns every piece with lineX == lineNum by rotateSpeed degrees
+    /// per 0.02 s around world origin until count degrees are done; 90 at 30 takes three steps.
     /// </summary>
     IEnumerator RotateXCube(int lineNum, int count, bool direction, bool IsShuffle, int rotateSpeed = 30)
     {
-        for (int cube = 0; cube < oppCubes.Count; cube++)
-        {
-            if (oppCubes[cube].lineX == lineNum)
-            {
-                if (direction)
-                {
-                    // Direction true turns about +right and false about -right. The Y and Z
-                    // methods use their own sign choices.
-                    oppCubes[cube].cubeObject.transform.RotateAround(Vector3.zero, OppCubeBlock.transform.right, rotateSpeed);
-                }
-                else
-                {
-                    oppCubes[cube].cubeObject.transform.RotateAround(Vector3.zero, -OppCubeBlock.transform.right, rotateSpeed);
-                }
-            }
-        }
-        yield return new WaitForSecondsRealtime(0.02f);
-        // Remaining degrees. For 90 at 30 the values run 60, then 30, then 0, which stops the
-        // chain.
-        if (count - rotateSpeed > 0)
-        {
-            StartCoroutine(RotateXCube(lineNum, count - rotateSpeed, direction, IsShuffle, rotateSpeed));
-        }
-        else
-        {
+        int turn = _nextTurn++;
+        while (turn > _currentTurn) yield return null;
+        // Remaining degrees. For 90 at 30 the values run 90, 60, 30, then 0, which stops the loop.
+        // A turn dropped by OppItem stops here too.
+        for (int left = count; left > 0 && turn == _currentTurn; left -= rotateSpeed)
+        {
+            // Direction true turns about +right and false about -right. The Y and Z methods use
+            // their own sign choices. Read at every step, because the cube may be spinning.
+            Vector3 axis = direction ? OppCubeBlock.transform.right : -OppCubeBlock.transform.right;
+            for (int cube = 0; cube < oppCubes.Count; cube++)
+            {
+                if (oppCubes[cube].lineX == lineNum) oppCubes[cube].cubeObject.transform.RotateAround(Vector3.zero, axis, rotateSpeed);
+            }
+            yield return new WaitForSecondsRealtime(0.02f);
+        }
+        if (turn == _currentTurn)
+        {
+            // Nothing below yields, so the next turn sees the layer indices only once updated.
+            _currentTurn++;
             //한턴끝
             //lineX 고정 = x축 lineY증감 lineZ증감
             //방향에 따라 y,z축 줄어들고 증가
@@ -413,33 +418,24 @@
         }
     }
     /// <summary>
-    /// Same scheme as RotateXCube for lineY layers. Direction true turns about -up, and the count
-    /// &gt; rotateSpeed test still gives three steps for 90 at 30.
+    /// Same scheme as RotateXCube for lineY layers, turning about -up for direction true.
     /// </summary>
     IEnumerator RotateYCube(int lineNum, int count, bool direction, bool IsShuffle, int rotateSpeed = 30)
     {
-        for (int cube = 0; cube < oppCubes.Count; cube++)
-        {
-            if (oppCubes[cube].lineY == lineNum)
-            {
-                if (direction)
-                {
-                    oppCubes[cube].cubeObject.transform.RotateAround(Vector3.zero, -OppCubeBlock.transform.up, rotateSpeed);
-                }
-                else
-                {
-                    oppCubes[cube].cubeObject.transform.RotateAround(Vector3.zero, OppCubeBlock.transform.up, rotateSpeed);
-                }
-            }
-        }
-        yield return new WaitForSecondsRealtime(0.02f);
-        if (count > rotateSpeed)
-        {
-            StartCoroutine(RotateYCube(lineNum, count - rotateSpeed, direction, IsShuffle, rotateSpeed));
-
-        }
-        else
-        {
+        int turn = _nextTurn++;
+        while (turn > _currentTurn) yield return null;
+        for (int left = count; left > 0 && turn == _currentTurn; left -= rotateSpeed)
+        {
+            Vector3 axis = direction ? -OppCubeBlock.transform.up : OppCubeBlock.transform.up;
+            for (int cube = 0; cube < oppCubes.Count; cube++)
+            {
+                if (oppCubes[cube].lineY == lineNum) oppCubes[cube].cubeObject.transform.RotateAround(Vector3.zero, axis, rotateSpeed);
+            }
+            yield return new WaitForSecondsRealtime(0.02f);
+        }
+        if (turn == _currentTurn)
+        {
+            _currentTurn++;
             for (int cube = 0; cube < oppCubes.Count; cube++)
             {
                 if (oppCubes[cube].lineY == lineNum)
@@ -471,27 +467,20 @@
     /// </summary>
     IEnumerator RotateZCube(int lineNum, int count, bool direction, bool IsShuffle, int rotateSpeed = 30)
     {
-        for (int cube = 0; cube < oppCubes.Count; cube++)
-        {
-            if (oppCubes[cube].lineZ == lineNum)
-            {
-                if (direction)
-                {
-                    oppCubes[cube].cubeObject.transform.RotateAround(Vector3.zero, OppCubeBlock.transform.forward, rotateSpeed);
-                }
-                else
-                {
-                    oppCubes[cube].cubeObject.transform.RotateAround(Vector3.zero, -OppCubeBlock.transform.forward, rotateSpeed);
-                }
-            }
-        }
-        yield return new WaitForSecondsRealtime(0.02f);
-        if (count > rotateSpeed)
-        {
-            StartCoroutine(RotateZCube(lineNum, count - rotateSpeed, direction, IsShuffle, rotateSpeed));
-        }
-        else
-        {
+        int turn = _nextTurn++;
+        while (turn > _currentTurn) yield return null;
+        for (int left = count; left > 0 && turn == _currentTurn; left -= rotateSpeed)
+        {
+            Vector3 axis = direction ? OppCubeBlock.transform.forward : -OppCubeBlock.transform.forward;
+            for (int cube = 0; cube < oppCubes.Count; cube++)
+            {
+                if (oppCubes[cube].lineZ == lineNum) oppCubes[cube].cubeObject.transform.RotateAround(Vector3.zero, axis, rotateSpeed);
+            }
+            yield return new WaitForSecondsRealtime(0.02f);
+        }
+        if (turn == _currentTurn)
+        {
+            _currentTurn++;
             for (int cube = 0; cube < oppCubes.Count; cube++)
             {
                 if (oppCubes[cube].lineZ == lineNum)
